On the offers page the destination and offer-type filters sit above the results and scroll away with them. Someone a long way down the list who wants another destination or offer type has to scroll all the way back up first, and the list keeps growing as further pages load. Keep both filters within reach while results are being browsed: once the originals have left the screen they should still be available at the top of the list, and should go again when the originals return or the results are hidden. The list must not jump when this happens.

The two filter links are children of a StackLayout called filters, which is added to header, the view that scrolls as part of the list. The summary on InitializeComponent says so outright: the filters and the summary sit in the list's header, so they scroll away with the cards. That is a fair choice for a small screen, because the cards get the whole height, but it leaves nothing behind once the header is gone.

The same summary explains why this hurts more the longer the page is used. LoadNextPageCommand runs when only two unseen items remain, so the list grows under the reader, and every page loaded lengthens the way back to the only place where the destination or the offer type can be changed.

The simplest cure would be to move filters out of the header into a fixed row of the content grid. I decide against it because it takes height from the cards permanently, and it puts the filters above the call-to-action blocks, which today come first in the header. What I want is the present layout at the top of the list, and a stand-in only when the real links are off screen.

So I add a second pair of links in a bar that starts hidden. The bar goes into the same grid cell as Scroll, column 0 and row 1, added after it and aligned to the top, so it is drawn over the list. Giving it an Auto row of its own would be the more obvious grid layout, but then showing it would shrink the list while a finger is moving it, and hiding it would enlarge the list again. Near the threshold that could flicker. An overlay leaves the list's size alone, at the price of covering a thin strip of whatever card is passing underneath.

Both pairs have to open the same pages and show the same texts, so I build them in one place, CreateFilterLinks, with the same OffersViewModel properties and commands the header uses now. The header keeps its horizontal StackLayout and receives the links in the same order, destination first and offer type second. The bar needs no new wording, which also means no new translation key to supply.

The bar does need one difference in appearance. In a horizontal stack a long destination name can push the second link sideways or wrap, and a bar that lies over the cards ought to stay one line high. I therefore give the bar two equal star columns and let CreateLink take an optional singleLine argument that sets tail truncation. It defaults to false and comes last, so the calls that pass two or three arguments produce the label they produce today.

The condition for showing the bar is the centre of the change. The filters are a direct child of the header, so filters.Y plus filters.Height is their lower edge measured from the header's top. When the list's VerticalOffset reaches that edge, the originals are completely out of view. A fixed number would be wrong, because the call-to-action blocks above the filters have their own visibility bindings and move the filters when they appear. I read the edge again on every Scrolled event instead of storing it.

Take some plausible values. With the call-to-action blocks hidden, suppose filters has Y 10 and Height 20, so the edge is 30. At offset 29 the bar stays hidden, because a sliver of the originals remains; at offset 30 it appears. If a call-to-action block pushes Y to 80, the edge becomes 100 and offset 30 no longer shows the bar, which is right because the originals are still on screen. At offset 600 the present page offers no filter in either situation, while the new one offers both.

There is a trap before the first layout pass. An element that has not been measured reports Height -1 and Y 0, which would put the edge at -1, and a scroll event at offset 0 would count as past it. The bar would then flash up over the untouched header. I require a positive Height before comparing, so that case keeps the bar hidden. A negative offset, such as an overscroll bounce can give, also stays below the edge.

The other half of the condition is the result block. The comment at the top of the file says the type lists and the result block both follow ShowResultList and only one of the two is visible at a time. When the types are showing, the reader is choosing a type and not browsing results, so the bar should be absent. Checking results.IsVisible in the scroll handler is not enough, since the block can disappear without the list being scrolled. I also watch the block's own PropertyChanged and take the bar down as soon as it becomes invisible.

I read that state from the results view and do not bind the bar's IsVisible to ShowResultList, because the property would then have two writers, the binding and the scroll handler. Everything that decides visibility sits in PinWhenScrolledAway, which receives the four views it needs. That also spares the page extra fields, and the other parts of the partial class are unaffected by the new locals.

One thing has to be checked on a device. On Android the reported VerticalOffset is, as far as I know, accumulated from scroll deltas, so if the view model empties and refills the same collection while results stay visible, the offset could probably lag behind the true position until the list is scrolled or its source is replaced. The worst outcome would be a bar shown or hidden at the wrong moment, with links that still work. I do not want to add a guess about how the view model refills its items to cover that.

A test should build the page with results visible, give the filters a known position, and raise scroll events just below and exactly at the edge, expecting hidden and then shown. Further cases are an event before layout, a return to offset 0, a moved edge after a call-to-action block appears, and the result block being hidden while the bar is up. The existing shell test expects "== OffersPage" in its third screen; the page's type and its parameterless InitializeComponent stay as they are, so that should hold.

@@ -4,7 +4,8 @@
  * result summary, and whose items are establishment views. Every binding names an OffersViewModel
  * property, so the page's BindingContext must be that view model. The type lists and the result
  * block both follow ShowResultList, one of them through ReverseBoolConverter, so only one of the
- * two is visible at a time.
+ * two is visible at a time. A second copy of the filter links lies over the top of the list; it
+ * shows only while the result block is visible and the header's own links have scrolled away.
  */
 using ElsaNor.Controls;
 using ElsaNor.ViewModels;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The filters and the summary sit in the list's header, so they scroll away with the
-        /// cards; with RemainingItemsThreshold at 2, LoadNextPageCommand runs once only two unseen
+        /// cards; once the filters are gone, a pinned copy of them takes over at the top of the
+        /// list. With RemainingItemsThreshold at 2, LoadNextPageCommand runs once only two unseen
         /// items remain.
         /// </summary>
         private void InitializeComponent()
@@ -46,8 +48,8 @@
             header.Children.Add(CreateCta(Translate("OfferPRNedded"), Translate("OfferPRCTA", true), nameof(OffersViewModel.ShowPRNeededCTA), nameof(OffersViewModel.PRNeededCommand)));
 
             var filters = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 20 };
-            filters.Children.Add(CreateLink(nameof(OffersViewModel.DestinationSelectedText), nameof(OffersViewModel.GoToDestinationFilterPageCommand)));
-            filters.Children.Add(CreateLink(nameof(OffersViewModel.OfferTypeFilterText), nameof(OffersViewModel.GoToOfferTypeFilterPageCommand)));
+            foreach (var link in CreateFilterLinks())
+                filters.Children.Add(link);
             header.Children.Add(filters);
 
             // Offer tab with no type chosen: the types to pick from.
@@ -88,7 +90,55 @@
             var content = new Grid { RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Star } } };
             content.Children.Add(tabs, 0, 0);
             content.Children.Add(Scroll, 0, 1);
+            // Same cell as the list and drawn over it: showing the bar must not resize the list
+            // while it is being scrolled.
+            var pinnedFilters = CreatePinnedFilters();
+            content.Children.Add(pinnedFilters, 0, 1);
+            PinWhenScrolledAway(Scroll, filters, results, pinnedFilters);
             Content = content;
+        }
+
+        /// <summary>
+        /// The bar that stands in for the header's filters; it starts hidden. Each link has half
+        /// the width and a single line, so the bar covers as little of the cards as it can.
+        /// </summary>
+        private View CreatePinnedFilters()
+        {
+            var links = CreateFilterLinks(true);
+            var bar = new Grid
+            {
+                IsVisible = false,
+                BackgroundColor = (Color)FindResource("ColorLightGrey"),
+                Padding = new Thickness(20, 10),
+                ColumnSpacing = 20,
+                VerticalOptions = LayoutOptions.Start,
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star } }
+            };
+            bar.Children.Add(links[0], 0, 0);
+            bar.Children.Add(links[1], 1, 0);
+            return bar;
+        }
+
+        /// <summary>
+        /// Shows the pinned bar once the list has scrolled past the lower edge of the header's own
+        /// filters, and only while the results are visible. The edge is read at each scroll, since
+        /// the call-to-action blocks above the filters come and go.
+        /// </summary>
+        private static void PinWhenScrolledAway(CollectionView list, View filters, View results, View pinned)
+        {
+            list.Scrolled += (sender, args) =>
+            {
+                // Until the first layout the height is negative, and offset 0 would be past the edge.
+                var laidOut = filters.Height > 0;
+                pinned.IsVisible = results.IsVisible && laidOut && args.VerticalOffset >= filters.Y + filters.Height;
+            };
+
+            // The results can be hidden without any scrolling, so the bar is taken down here too.
+            results.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsVisibleProperty.PropertyName && !results.IsVisible)
+                    pinned.IsVisible = false;
+            };
         }
 
         /// <summary>
@@ -111,11 +161,14 @@
 
         /// <summary>
         /// The fixed text shows only when textPath is null, since a bound path replaces it; the tap
-        /// command resolves against the label's binding context.
-        /// </summary>
-        private static Label CreateLink(string textPath, string commandPath, string text = null)
+        /// command resolves against the label's binding context. With singleLine, a text too long
+        /// for its place is cut at the end instead of wrapping.
+        /// </summary>
+        private static Label CreateLink(string textPath, string commandPath, string text = null, bool singleLine = false)
         {
             var label = new Label { Text = text, TextDecorations = TextDecorations.Underline };
+            if (singleLine)
+                label.LineBreakMode = LineBreakMode.TailTruncation;
             if (textPath != null)
                 label.SetBinding(Label.TextProperty, textPath);
             var tap = new TapGestureRecognizer();
@@ -124,6 +177,19 @@
             return label;
         }
 
+        /// <summary>
+        /// The destination link, then the offer-type link; the header and the pinned bar each get
+        /// their own pair.
+        /// </summary>
+        private static Label[] CreateFilterLinks(bool singleLine = false)
+        {
+            return new[]
+            {
+                CreateLink(nameof(OffersViewModel.DestinationSelectedText), nameof(OffersViewModel.GoToDestinationFilterPageCommand), singleLine: singleLine),
+                CreateLink(nameof(OffersViewModel.OfferTypeFilterText), nameof(OffersViewModel.GoToOfferTypeFilterPageCommand), singleLine: singleLine)
+            };
+        }
+
         private static View CreateCta(string text, string cta, string visiblePath, string commandPath)
         {
             var layout = new StackLayout { Children = { new Label { Text = text }, CreateLink(null, commandPath, cta) } };
